The shared request messages for mileage car registrations let a client list, read, patch and delete registrations, but there is no message for adding one. A typed client therefore has no agreed way to register a new car. We want a public create message, MileageCarRegistrationCreateRequest, sent by POST. It takes the registration number and an optional resource, and replies with the new registration. The API documentation should also make clear that PATCH updates. Existing messages must keep working unchanged. Handling the message in the service is separate work.

The header comment sums up what this contract offers: list, single read, patch, delete and an internal delete. Creation is absent from that set. A registration can be changed or removed through these messages, yet nothing here says how one comes into being. A typed client works from the request class, its Route and its IReturn type, so without such a class it has neither a path to post to nor a reply type to expect.

One could argue that the PATCH message can double as a create, since its path carries no id and its whole input is a map of strings. I don't want to lean on that. A map cannot say which values are needed for a new registration, every value in it travels as text, and a caller who left out the key by mistake would be asking for something quite different from an update. A separate message with named, typed members states the intent, and the verb keeps the two apart.

For the path I use /personalexpense/mileage/carregistrationnumber/ with POST, the same path PATCH has. The GET and the DELETE for one registration already share a path and are told apart by verb, so this follows the pattern in place. It also means the header comment has to mention the second shared path, and its remark about Id being filled from the path has to be limited to the routes that contain it. The PATCH route has no Summary today. With two messages on one path that becomes awkward in the API documentation, so I give it one saying that it updates, and its comment says where creation happens.

The members are deliberately few. RegistrationNumber is a string marked as required, because a registration without a number makes no sense. ResourceId is an int? marked as optional, the same type the list message uses. I know that the list handler tests ResourceId.HasValue before it uses the value, so null is already the way to say that no resource was named. A plain int would turn an omitted value into 0, which looks like a real id. Any other fields of the registration can be set afterwards through PATCH, so I don't guess at them here. The reply is MileageCarRegistration rather than bool, because the caller needs the new record's id for a later read or delete.

As an example, take a POST to that path with RegistrationNumber set to AB12345. Under the present lines no message here claims POST on the path; only PATCH does. With the new message the request binds with RegistrationNumber equal to AB12345 and ResourceId equal to null, meaning the current user. If ResourceId 42 is sent as well, it arrives as 42. A PATCH to the same path still binds to MileageCarRegistrationPatchRequest with its Patch map.

The contract alone does not create anything. A handler still has to be added to the mileage entry service, and until then a POST will probably be refused by the host. That handler must treat a null ResourceId as the current user, and should apply the same allowChange check to a named resource that the list handler does. IsRequired in ApiMember only documents the requirement, so rejecting an empty number is also the handler's job. No existing class, member or route path changes, so the callers that send the list message and the handlers for list and single read compile as before.

A test at this level should pin down that the POST and PATCH routes resolve to different request types on the same path, that an omitted ResourceId stays null rather than 0, and that the create message is typed to return MileageCarRegistration. Once the handler exists, a round trip of create, read by the returned id and delete would be worth adding.

@@ -1,8 +1,9 @@
 /*
- * Declares the request messages for car registrations used by mileage: list, single read, patch,
- * delete and an internal delete. The GET and the DELETE for one registration share the path
- * /personalexpense/mileage/carregistrationnumber/{Id}. ServiceStack picks between them by HTTP
- * verb and fills Id from the path. Each class's IReturn type fixes what a typed client
+ * Declares the request messages for car registrations used by mileage: list, create, single read,
+ * patch, delete and an internal delete. The GET and the DELETE for one registration share the path
+ * /personalexpense/mileage/carregistrationnumber/{Id}. The POST and the PATCH share the same path
+ * without {Id}. ServiceStack picks between them by HTTP verb and, where the path has {Id}, fills
+ * Id from it. Each class's IReturn type fixes what a typed client
  * deserializes the reply into.
  */
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         public int? ResourceId { get; set; }
 	}
 
+    /// <summary>
+    /// Adds one registration. The reply is the created registration, so the caller gets the id
+    /// that the read and delete messages need.
+    /// </summary>
+    [Route("/personalexpense/mileage/carregistrationnumber/", "POST", Summary = "Creates a mileage car registration for a specific user. Will default to current user.")]
+    public class MileageCarRegistrationCreateRequest : IReturn<MileageCarRegistration>
+    {
+        /// <summary>
+        /// Nullable, so an omitted value arrives as null, which stands for the current user.
+        /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "Id of the resource the registration belongs to", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? ResourceId { get; set; }
+
+        /// <summary>
+        /// IsRequired only documents the requirement. The handler has to reject an empty value.
+        /// </summary>
+        [ApiMember(Name = "RegistrationNumber", Description = "Registration number of the car", ParameterType = "query", DataType = "string", IsRequired = true)]
+        public string RegistrationNumber { get; set; }
+    }
+
 	[Route("/personalexpense/mileage/carregistrationnumber/{Id}", "GET", Summary = "Gets a specific mileage car registration")]
 	public class MileageCarRegistrationRequest : IReturn<MileageCarRegistration>
 	{
@@ -29,10 +50,11 @@
 	}
 
     /// <summary>
+    /// Updates a registration. Adding one is done with a POST to the same path.
     /// The path has no placeholder, so the Patch map is the whole input. Its values travel as
     /// strings whatever the target field's type.
     /// </summary>
-    [Route("/personalexpense/mileage/carregistrationnumber/", "PATCH")]
+    [Route("/personalexpense/mileage/carregistrationnumber/", "PATCH", Summary = "Updates a specific mileage car registration")]
     public class MileageCarRegistrationPatchRequest : IReturn<MileageCarRegistration>
     {
         [ApiMember(Name = "Patch", Description = "Patch object", ParameterType = "query", DataType = "Dictionary<string,string> ", IsRequired = true)]
